The Welsatix task-creation and customer-lookup calls decide whether the API reported an error by searching the lowercased raw body for the exact text "haserror":true. That test depends on formatting. A body such as {"hasError": true, ...}, with a space after the colon, passes as a success. CreateTaskAsync then logs "created successfully" and returns whatever the first data item is, or null. The same check can also fire on a nested field anywhere in the payload. Both calls should treat a 200 response as failed only when the envelope's own top-level hasError flag is true, however the JSON is spaced.

Today CreateTaskAsync and GetCustomerByCustomerCode read the response as a string. They lowercase it and set noErrorInResponse to whether it does not contain the literal "haserror":true. Success then means HTTP 200 plus that flag. The test is purely textual. It only matches when there is no whitespace between the colon and true. Any serializer that pretty-prints, or simply writes a space after colons, makes the error flag invisible, and the response takes the success path.

Take a 200 body of {"hasError": true, "data": []} in CreateTaskAsync. The lowercased text contains "haserror": true with a space, so the search misses. The body is parsed and logged as "Task Created on welsatix successfully ", and Data.FirstOrDefault() returns null. The caller gets the same null as a real failure, but the logs claim success. In GetCustomerByCustomerCode the same shape, with "data": null, produces an Info "Cutomer detail" log and a null customer. The failure is logged at Info level instead of falling through quietly. With the new lines, both bodies are recognised as errors. CreateTaskAsync submits its "failed" log and returns default. GetCustomerByCustomerCode falls through to its final return null.

The flag should be read as JSON, not as text. The success path already calls JObject.Parse, so I move that parse ahead of the decision. It only runs when the status is exactly HttpStatusCode.OK, so a non-200 body that is HTML or empty is never parsed and still goes to the failure branch, as now. A small private static helper, HasErrorFlag, looks up the top-level property with JObject.GetValue using StringComparison.OrdinalIgnoreCase. That keeps the case-insensitivity the ToLowerInvariant trick provided. The helper reports an error only when the token is a JSON boolean true. Both methods share it, so the definition of "API said error" lives in one place rather than in two copied string literals.

I considered keeping the substring approach and loosening it, for example with a regular expression that allows whitespace. That still scans the whole payload, so any nested object or echoed data with its own hasError:true would poison the result. The envelope is deserialised as WelsatixResponse, which probably carries the flag at the top level, so reading that one property matches what the code then unwraps. A body such as {"hasError":false,"data":[{"id":1,"hasError":true}]} is treated as an error today and as a success afterwards. Callers would notice that. I think it is the right reading, but it is worth confirming against the API's envelope.

One ordering edge case needs care. Before, a 200 body that was not JSON but happened to contain the literal text went to the failure branch, and every other non-JSON 200 body already threw from JObject.Parse. Now every non-JSON or non-object 200 body throws from the parse. In CreateTaskAsync that exception leaves the method, which is what already happens for almost all such bodies. In GetCustomerByCustomerCode the existing catch logs it with the customer code and returns null. I keep the status check at exactly 200; widening it to other 2xx codes is a separate question, and the comments keep saying so.

A string value such as "hasError":"true" was not matched by the old search, and the helper does not count it either, because it requires JTokenType.Boolean. A missing property or a null token means no error, just as the missing substring did. Nothing else in either method moves. The logged payload, the deserialisation target and the return values on each path stay the same.

The comments have to follow the logic. The CreateTaskAsync comment that describes the lowercased-substring rule becomes false and is rewritten. The GetCustomerByCustomerCode comment now says the test is the top-level hasError check shared with CreateTaskAsync, and that a parse failure lands in the catch. The header paragraph gains a sentence defining an unsuccessful response for the two token-authenticated calls.

Tests should pin down the following. A 200 with "hasError": true (spaced) is a failure in both methods. A 200 with "HasError":true is a failure. A 200 with hasError false and a nested hasError true is a success. A 200 with a string "true" is a success. A 500 with a non-JSON body still returns null without throwing. A 200 with an empty data list in CreateTaskAsync still returns null through the success path.

@@ -3,7 +3,9 @@
  * named "WelsatixClient" with a company API key header. CreateTaskAsync and
  * GetCustomerByCustomerCode call the OpenApiWelsatixEndpoint with a bearer token from the access
  * token provider and a subscription key header. Each method unwraps the Data of a response
- * envelope and returns null after an unsuccessful response. The settings used are the ones
+ * envelope and returns null after an unsuccessful response. For the two token-authenticated
+ * calls, an unsuccessful response is any status other than 200, or a 200 whose JSON envelope has
+ * a top-level hasError flag set to true, however the body is spaced. The settings used are the ones
  * captured when the service was constructed.
  */
 using System.Net;
@@ -116,14 +118,14 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             var response = await _httpClient.SendAsync(request, cancellationToken);
             var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
-            // Success needs exactly HTTP 200 and a lowercased body that does not contain the text
-            // "haserror":true. A body with "hasError":true therefore counts as an error, and other
-            // 2xx codes such as 201 count as failure.
-            var noErrorInResponse = !responseString.ToLowerInvariant().Contains("\"haserror\":true");
-
-            if (response.StatusCode == HttpStatusCode.OK && noErrorInResponse)
-            {
-                var jsonObj = JObject.Parse(responseString);
+            // Success needs exactly HTTP 200 and a JSON body whose top-level hasError flag, matched
+            // without regard to case, is not the boolean true. Other 2xx codes such as 201 count as
+            // failure, and a 200 body that is not a JSON object throws out of this method.
+            var jsonObj = response.StatusCode == HttpStatusCode.OK ? JObject.Parse(responseString) : null;
+            var noErrorInResponse = jsonObj != null && !HasErrorFlag(jsonObj);
+
+            if (noErrorInResponse)
+            {
                 // The raw response string is serialized again into a JSON string literal before it
                 // is attached to the log.
                 var logresponse = JsonSerializer.Serialize(responseString);
@@ -161,13 +163,13 @@
                 request.Headers.Add("Ocp-Apim-Subscription-Key", _appSettings.OcpApimSubscriptionKey);
                 var response = await _httpClient.SendAsync(request, cancellationToken);
                 var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
-                var noErrorInResponse = !responseString.ToLowerInvariant().Contains("\"haserror\":true");
-
-                // Success uses the same test as CreateTaskAsync: exactly HTTP 200 and no error
-                // flag in the body.
-                if (response.StatusCode == HttpStatusCode.OK && noErrorInResponse)
+                var jsonObj = response.StatusCode == HttpStatusCode.OK ? JObject.Parse(responseString) : null;
+                var noErrorInResponse = jsonObj != null && !HasErrorFlag(jsonObj);
+
+                // Success uses the same test as CreateTaskAsync: exactly HTTP 200 and a top-level
+                // hasError flag that is not true. A parse failure is caught below like any other.
+                if (noErrorInResponse)
                 {
-                    var jsonObj = JObject.Parse(responseString);
                     var logresponse = JsonSerializer.Serialize(responseString);
                     var paseedResponse = jsonObj.ToObject<WelsatixResponse<WelsatixCustomerResponseDto>>();
                     Exceptionless.ExceptionlessClient.Default.CreateLog($"Cutomer detail of {customerCode}", Exceptionless.Logging.LogLevel.Info).AddTags("GetCustomerByCustomerCode")
@@ -185,5 +187,16 @@
             // without any log entry.
             return null;
         }
+
+        /// <summary>
+        /// Reads the envelope's own hasError property, matching the name without regard to case,
+        /// and reports an error only when it is the JSON boolean true. Nested objects in the
+        /// payload are not considered.
+        /// </summary>
+        private static bool HasErrorFlag(JObject body)
+        {
+            var flag = body.GetValue("hasError", StringComparison.OrdinalIgnoreCase);
+            return flag != null && flag.Type == JTokenType.Boolean && flag.Value<bool>();
+        }
     }
 }
